While the audio controller blends between snapshots, every frame creates garbage and repeats lookups whose answers do not change during the blend. Blends run during play, exactly when a collection pause is most noticeable. Make a running blend free of per-frame managed allocations in our code, and do the snapshot checks and mixer lookup only when the blend's snapshots may have changed. The mix heard on each frame, retargeting mid-blend and the very first blend must stay as they are. It is acceptable that rerouting the main source mid-blend is only noticed at the next request or when the blend ends.

The hot path here is TransitionToSnapshot, which Update calls with the current weight on every frame of a blend. Each call builds a new AudioMixerSnapshot array and a new float array, hands both to TransitionToSnapshots, and drops them. It also walks from mainAudioSource through outputAudioMixerGroup to audioMixer, and compares currentSnapshot and output with null. Only the two weights really differ from one frame to the next.

None of this is expensive once. The trouble is that it repeats for the length of a blend, and blends accompany things like level-down and notification changes, where the game is probably busy already. Two short-lived arrays per frame push the managed heap toward its next collection, and a collection shows up as a hitch. The null checks go through Unity's own equality operator, and the property walk calls into the engine, so they are worth doing less often too.

The natural split is between what belongs to the blend and what belongs to the frame. The pair of snapshots and the mixer belong to the blend, and the weights belong to the frame. So I keep two arrays of length two for the life of the controller, refill the snapshot array and the mixer reference when the pair changes, and write only the two weights on an ordinary frame.

The pair changes in exactly two assignments that matter: output in MixToSnapshot, and currentSnapshot in the branch of Update that ends a blend. Each of them sets a flag, blendChanged. TransitionToSnapshot looks at that flag first and calls RefreshBlend if it is set. I prefer one flag to comparing the stored pair against the fields each frame, because that comparison would bring back some of the engine equality work I am trying to remove.

I could refresh straight from MixToSnapshot instead of leaving a flag, and that looks simpler. It would move the mixer lookup into the caller's stack, though. If mainAudioSource or its group is missing, the present code fails inside the frame update, and an eager lookup would make the request itself throw instead. Deferring the work keeps the failure where it is now. It also means that several requests before the next frame cost only one refresh.

For the same reason RefreshBlend clears the flag as its last step. If the lookup throws, the flag remains set, and the next blend frame tries again and fails again, just as evaluating the full chain each frame does today. Clearing it first would leave blendReady true with a stale or empty mixer reference, which would hide the original cause behind a different error.

Take a request with speed 0.25 that starts from weight 0, with snapshot A as current and B as output. On the first frame the value is 0.25, and the present lines allocate an array holding A and B and another holding 0.75 and 0.25. The following frames do the same with 0.5 and 0.5, then 0.25 and 0.75, then 0 and 1. When the ending branch runs, currentSnapshot becomes B and one more call goes out with B and B at 0 and 1. That is five calls and ten arrays.

With the new lines the same five calls go out with the same snapshots, the same weights and the same zero transition time. The first frame refreshes the pair to A and B, the next three only write weights, and the ending frame refreshes to B and B because currentSnapshot has just changed. No array is created on any of them, and the mixer is looked up twice instead of five times.

That closing call with the same snapshot twice looks redundant, and I am tempted to drop it, but I keep it. When the speed does not divide evenly into 1 the weight overshoots; a value of 1.04 gives the outgoing snapshot a weight of about -0.04. The ending frame then puts output in both slots, so nothing of the old snapshot is left in the request. Skipping it would be a change in the mix, not just in cost.

The first blend is the other reason to keep it. Until a blend has ended, currentSnapshot is null and TransitionToSnapshot returns early. The ending frame is then the first one with both snapshots present, and so the first one that reaches the mixer. In the new form the first refresh records blendReady as false, and the early frames return on that flag. Ending the blend marks the pair as changed, the next refresh finds both snapshots, and the call goes out in that same frame. If the ending branch did not set blendChanged, the first snapshot would never be applied.

Retargeting matters as well. Suppose A is current, B is the target and the weight is 0.5 when C is requested. The weight is kept and output becomes C, so the following frame has to blend A with C. Since MixToSnapshot sets the flag after assigning output, the refresh replaces B before the mixer is called. I set it on every accepted request, even if the target is the same one again, because a refresh is cheap and allocates nothing.

There is one difference a caller could notice. Today the mixer is read from the main source on every frame, so moving that source to a group on another mixer in the middle of a blend takes effect at once. Afterwards it is picked up at the next accepted request or when the blend ends. Moving it to another group of the same mixer makes no difference. I expect nobody reroutes the source during a blend, but I state the rule in the comment on MixToSnapshot.

Reusing the arrays is safe as long as TransitionToSnapshots reads them during the call and does not hold on to them. It hands its arguments to the engine, so I take that to be so, and a quick listen to a retargeted blend would confirm it. The arrays are private and refilled only here, on the main thread. Callers need nothing new: the level-down controller still calls AffectLevelDown and the main menu still calls PlayMainAudio, with unchanged signatures.

A play-mode test should pin down three things. The first blend must reach its target although currentSnapshot starts as null. A request made halfway through another blend must finish on the later target. An ordinary blend frame, one that is neither the first after a request nor the ending one, should show no managed allocation from this class in the profiler. The last check guards the purpose of the work, while the other two guard the places where a forgotten flag would silently leave the wrong pair in the arrays.

@@ -37,6 +37,32 @@
 				private bool transition = false;
 	
 				private float transitionSpeed = 0.05f;
+
+				private const int FromIndex = 0;
+				private const int ToIndex = 1;
+
+				/// <summary>
+				/// Snapshots handed to the mixer: currentSnapshot at FromIndex and output at ToIndex.
+				/// The array is kept and refilled so that a blend frame allocates nothing.
+				/// </summary>
+				private readonly AudioMixerSnapshot[] blendSnapshots = new AudioMixerSnapshot[2];
+				/// <summary>
+				/// Weights that match blendSnapshots, rewritten on every blend frame.
+				/// </summary>
+				private readonly float[] blendWeights = new float[2];
+				/// <summary>
+				/// Mixer of the main music source, as found by the last RefreshBlend.
+				/// </summary>
+				private AudioMixer blendMixer;
+				/// <summary>
+				/// Set whenever currentSnapshot or output is assigned, so that the next blend frame
+				/// calls RefreshBlend before it uses the fields above.
+				/// </summary>
+				private bool blendChanged = true;
+				/// <summary>
+				/// True when the last RefreshBlend found both snapshots.
+				/// </summary>
+				private bool blendReady = false;
 	
 				void Awake ()
 				{
@@ -117,6 +143,8 @@
 				/// A request for the snapshot already fully reached is ignored. The weight restarts
 				/// from 0 only when the previous blend finished; a request made during a blend
 				/// keeps the current weight and only changes the target.
+				/// The mixer is looked up again after each accepted request and when a blend ends,
+				/// so a main source moved to another mixer during a blend is noticed only then.
 				/// </summary>
 				public void MixToSnapshot (AudioMixerSnapshot output, float transitionSpeed)
 				{
@@ -134,6 +162,10 @@
 						}
 			
 						this.output = output;
+
+						// The lookup waits for the next blend frame, so several requests made
+						// before it cost a single refresh.
+						blendChanged = true;
 				}
 		
 				void Update ()
@@ -146,24 +178,56 @@
 								} else {
 										transition = false;					
 										currentSnapshot = output;
+										// The call below must see the new pair: for the first
+										// blend it is the only one that reaches the mixer.
+										blendChanged = true;
 								}
 				
 								TransitionToSnapshot (transitionToValue);		
 						}
 				}
 		
+				/// <summary>
+				/// Does the part of the blend work that depends only on the pair of snapshots: checks
+				/// that both exist, stores them for the mixer and looks the mixer up.
+				/// </summary>
+				private void RefreshBlend ()
+				{
+						blendReady = currentSnapshot != null && output != null;
+
+						if (blendReady) {
+								blendSnapshots [FromIndex] = currentSnapshot;
+								blendSnapshots [ToIndex] = output;
+								blendMixer = mainAudioSource.outputAudioMixerGroup.audioMixer;
+						}
+
+						// Cleared last, so that a failed lookup is tried again on the next
+						// blend frame.
+						blendChanged = false;
+				}
+
+				/// <summary>
+				/// Runs on every blend frame, so it must not allocate. Anything that stays the same
+				/// between two frames of a blend belongs in RefreshBlend.
+				/// </summary>
 				void TransitionToSnapshot (float value)
 				{
+						if (blendChanged) {
+								RefreshBlend ();
+						}
+
 						//Make a transition between two snapshots based on a value.
-						if (currentSnapshot == null || output == null) {
+						if (!blendReady) {
 								return;
 						}
 			
 			
 						// Weights the two snapshots as 1 - value and value with zero transition
 						// time, so the per-frame weight alone sets the mix.
-						mainAudioSource.outputAudioMixerGroup.audioMixer.TransitionToSnapshots (
-								new AudioMixerSnapshot[]{ currentSnapshot, output}, new []{ 1 - value, value}, 0);
+						blendWeights [FromIndex] = 1 - value;
+						blendWeights [ToIndex] = value;
+
+						blendMixer.TransitionToSnapshots (blendSnapshots, blendWeights, 0);
 				}	
 
 				private void MuteAllSounds (bool mute)
